When a wall is drawn with a base offset and an explicit height, the finished wall is not the height the user typed. With a 500 mm offset and a 3000 mm height it comes out 2500 mm tall. An entered height should be measured from the wall's actual base.

In createMoreWallsAuto the base offset is parsed into wallOffset and written to WALL_BASE_OFFSET. The top is then tied to m_chooseLevel plus m_LeveloffsetHeigt, and both come from getLevelAndHeigt. That method works out the top as topElevation = GenLevel.Elevation + dWallHeight. It never sees the base offset, so the top is placed as if the base sat on the level. Raising the base shortens the wall by the offset, and lowering it makes the wall taller. Example: levels at 0, 3000 and 6000 mm, active level 0, offset 500, height 3000. Today topElevation is 3000, which matches the 3000 level with diffAbove 0, so the top is pinned there with offset 0. The wall runs from 500 to 3000 and is 2500 tall.

I want getLevelAndHeigt to take the offset, already converted to feet, as an extra argument and to add it into topElevation. The level choice then works on the real top. Under the new lines the same example gives a top of 3500. Above is 6000 and below is 3000, so diffAbove is 2500 and diffBelow is 500. The 3000 level wins with a top offset of +500, and the wall is 3000 tall. A negative offset of -300 with height 3000 gives a top of 2700, tied to the 3000 level with -300, and the wall is again 3000 tall. I could correct m_LeveloffsetHeigt after the call instead. That would leave the nearest-level choice working on the wrong elevation, so the fix belongs where topElevation is built.

The dWallHeight passed to Wall.Create stays the entered height. The unconnected top is level + offset + height, which already agrees with the new top. The branch for an empty height string stays as it is: there the top is pinned by design to the next level up, or on the topmost level to that level plus the default height, and no height was requested. The method is private and has one call site, so changing its signature only touches that call. wallOffset already holds the offset that carries over from the previous item when the string is empty, so the base and the top stay consistent.

A test should draw on level 0 with offset 500 and height 3000. It should check that the top constraint is the 3000 level with a +500 top offset. It should also check that offset 0 still gives the old result.

@@ -218,8 +218,9 @@
                     if (item.strWallOffset != DataDefine.m_strEmpty)
                         wallOffset = HYArchMethodLibrary.Utils.Common.MMToFeet(double.Parse(item.strWallOffset));
                     // This sets m_chooseLevel and m_LeveloffsetHeigt for the current item, so it
-                    // must run before the parameter assignments below read them.
-                    getLevelAndHeigt(item, out wallHeight);
+                    // must run before the parameter assignments below read them. The base offset
+                    // is passed so that an entered height is measured from the offset base.
+                    getLevelAndHeigt(item, wallOffset, out wallHeight);
                     // The base goes on the active view's level. Setting WALL_HEIGHT_TYPE
                     // afterwards ties the top to m_chooseLevel plus m_LeveloffsetHeigt, and those
                     // two values define the final top.
@@ -389,9 +390,10 @@
         /// 得到墙的顶部标高及顶部偏移
         /// </summary>
         /// <param name="useData">墙交互数据</param>
+        /// <param name="dBaseOffset">墙底部偏移（英尺）</param>
         /// <param name="dWallHeight">墙高度</param>
         /// <returns></returns>
-        private void getLevelAndHeigt(UseData useData, out double dWallHeight)
+        private void getLevelAndHeigt(UseData useData, double dBaseOffset, out double dWallHeight)
         {
             KeyValuePair<Level, double> levelAbove = new KeyValuePair<Level, double>();
             KeyValuePair<Level, double> levelBelow = new KeyValuePair<Level, double>();
@@ -425,7 +427,9 @@
                 // The height text is in millimetres. Text that is not a number throws here, and
                 // createMoreWallsAuto then rolls back the batch.
                 dWallHeight = HYArchMethodLibrary.Utils.Common.MMToFeet(double.Parse(useData.strWallHeight));
-                double topElevation = m_doc.ActiveView.GenLevel.Elevation + dWallHeight;
+                // The top is the base (level plus base offset) raised by the entered height, so
+                // the finished wall keeps that height whatever the base offset is.
+                double topElevation = m_doc.ActiveView.GenLevel.Elevation + dBaseOffset + dWallHeight;
                 for (int i = 0; i < m_levelElevations.Count; i++)
                 {
                     // A top above the highest level is tied to that level, with the excess as a
